Poison hurts the same amount on every tick. The hit taken at setup is reused for as long as the effect runs, so a designer cannot make a poison that becomes more dangerous the longer it is left untreated. Let a poison be configured to grow: each hit gains a percentage of the starting hit after a chosen number of ticks, up to a chosen limit. The hit number on screen must match the damage applied. Growth starts over when the effect is reset, stopped or configured again. Poisons without this setting behave exactly as now.

Execute hands `valueHit` straight to `health.SetData` and then passes the same field to `SetHit` for the on-screen number. Nothing in either place depends on how long the poison has been running. The twentieth call deals precisely what the first one does, and the only way to make a poison more threatening is to start with a larger hit, which makes it harsh from the first tick rather than over time.

The need is therefore a hit that depends on progress, which means the effect has to remember something between calls. Today the fields around `valueHit` hold the cached health component, the flag `wasUsed` and the shooter id, and none of them counts calls. I want two kinds of new state: the settings a caller chooses, and the progress made since the poison began.

The tempting way in is `SetParameters`, since it already takes a loose list of objects. Its comment says that later floats are ignored while `valueHit` is set, so a caller may be passing a second float today without consequence. If I gave that float a meaning, such a poison would silently begin to grow. An int argument has a similar problem, because nothing in that comment promises ints a role and a caller could be sending one harmlessly. A separate public method, `SetHitGrowth`, keeps the existing argument list as it is and makes the choice explicit. Its price is that the caller needs the concrete type and not just the base type, which I accept for an option that only poison has.

For the growth itself I prefer a percentage of the starting hit over a flat amount added per step. `valueHit` goes to `SetData` unaltered, and the sign convention of that method lives in the health component. A flat positive step would weaken the poison if hits happen to be passed as negative numbers. A percentage keeps whatever sign the starting hit has, so the magnitude always rises. It also means one growth setting suits both weak and strong poisons.

I always calculate the extra from `valueHit`, never from the previous hit. Compounding on a truncated integer can get stuck: a hit of 5 growing by 10 percent truncates back to 5 each time and never moves. Holding an accumulated percentage in `extraHitPercent` avoids this, because the percentage continues to rise even while the integer result does not yet change.

Take a starting hit of 10 with `SetHitGrowth(50, 2, 100)`. Under the present lines every call sends 10 to `SetData`, and every displayed number is 10. With growth, the first two calls send 10, the third and fourth send 15, and the fifth and all later ones send 20. The limit of 100 extra percent holds it there, and the number passed to `SetHit` is the same value in each case.

Now take a starting hit of 5 with `SetHitGrowth(10, 1, 30)`. At present that poison deals 5 for ever. With growth, the first call deals 5, and the second also deals 5, since 10 percent of 5 truncates to zero. The third deals 6 at 20 percent, and the fourth also deals 6, because 30 percent gives one and a half and the half is dropped. Truncation matches the rule stated for the float argument, and integer division in C# goes towards zero, so a starting hit of -5 mirrors this with -5, -5, -6, -6.

In Execute I read the hit once into a local before calling `SetData`, and advance the progress directly afterwards. The order matters: advancing first would make the opening call stronger than the configured hit, and reading the hit again at `SetHit` after advancing would show the next hit instead of the one just applied. With the local, damage and text cannot drift apart. Progress advances even if health still equals its initial value after the call, so the interval counts calls that reach the health component, not calls that visibly lower the bar.

Starting over has to follow the same moments that already clear `wasUsed`. Reset and StopExecution both set it to false, which marks the next damaging call as a fresh start, and a fresh start should deal the starting hit. Both therefore clear the accumulated percentage and the call count, but they leave the settings alone, so a poison configured once can be applied again with the same curve. If some code calls Reset between ticks of a running poison, growth would never build up; I think that is unlikely, because it would also clear the flag that says the effect is under way, but it is worth checking at the call sites.

The copy constructor already carries over `wasUsed` along with the hit and the shooter id, so a copy takes the running state with it. I do the same for growth and copy settings and progress together. A clone made from an idle template starts with zero progress, while a clone of a running poison continues from where its source stands. Copying only the settings would give a copy that claims to be in progress yet hits as if it had just begun.

Odd settings need a defined result. The neighbouring `SetParameters` documentation describes ignoring arguments and not rejecting them, so I limit values instead of throwing. A negative growth or limit becomes zero, which means no growth, and an interval below one becomes one. Calling the method while a poison is running restarts the growth; otherwise a new, shorter interval would be measured against calls counted under the old one.

Someone who wants no practical limit may well pass `int.MaxValue`. The step is therefore the smaller of the growth and the room left below the limit, so the sum cannot wrap around. The product with `valueHit` is worked out in `long`, and the result is held to the int range before it is returned. These are cheap guards, and without them a very long poison could flip sign and do the opposite of hurting.

All the new fields mean "no growth" when they are zero, and I choose that on purpose over storing a total percentage that begins at 100. An instance that never has `SetHitGrowth` called on it takes the early return in both helpers, so `SetData` and `SetHit` receive `valueHit` as they do now. It also makes the feature independent of field initialisers running, which is a sensible caution in a class that declares other state with and without them.

A test should pin the two sequences above, with the values sent to `SetData` and `SetHit` compared call by call, plus an unconfigured poison that stays at its starting hit. It should also check that the first call after Reset and after StopExecution returns to the starting hit while growth still works from there, that a clone of a half-grown poison deals the same next hit as its source, and that configuring again mid-run begins from the starting hit. The opening class comment says each call feeds `valueHit`, which stops being true in general, so it has to describe the current hit instead.

@@ -1,5 +1,7 @@
 /*
- * Damages an entity over repeated Execute calls. Each call feeds valueHit into the cached
+ * Damages an entity over repeated Execute calls. The hit is valueHit, plus a share of it that
+ * grows from call to call once SetHitGrowth has been used. Reset and StopExecution take the hit
+ * back to valueHit but keep the growth settings. Each call feeds the current hit into the cached
  * HealthComponent's SetData and refreshes the health bar and hit text while health is below its
  * initial value. When health reaches zero the entity is killed, with whoShootId credited as
  * killer. The first damaging call starts a poison FX under a fresh handler id, and later calls
@@ -18,6 +20,14 @@
     {
         private HealthComponent health;
         private int valueHit;
+        // Growth settings. Left at zero, every hit stays at valueHit.
+        private int hitGrowthPercent;
+        private int hitGrowthInterval;
+        private int maxExtraHitPercent;
+        // Growth progress: the percentage of valueHit now added to each hit, and the Execute calls
+        // counted towards the next step.
+        private int extraHitPercent;
+        private int hitGrowthExecutions;
         private bool wasUsed = false;
         private uint whoShootId = 0;        
         private EG_MessageStopFX messageStopFX = new EG_MessageStopFX();
@@ -29,6 +39,11 @@
         {
             health = newData.health;
             valueHit = newData.valueHit;
+            hitGrowthPercent = newData.hitGrowthPercent;
+            hitGrowthInterval = newData.hitGrowthInterval;
+            maxExtraHitPercent = newData.maxExtraHitPercent;
+            extraHitPercent = newData.extraHitPercent;
+            hitGrowthExecutions = newData.hitGrowthExecutions;
             messageHitFX = newData.messageHitFX;
             messageStopFX = newData.messageStopFX;
             handlerId = newData.handlerId;
@@ -51,7 +66,30 @@
         }
 
         /// <summary>
-        /// Only the first nonzero float becomes damage, truncated to int; later floats are ignored
+        /// Makes the poison stronger the longer it runs. The extra damage is always a percentage of
+        /// the starting hit, so steps do not compound, and the result is truncated to int. Calling
+        /// this on a running poison starts the growth over from the starting hit.
+        /// </summary>
+        /// <param name="percentPerStep">
+        /// Percentage of the starting hit added at each step. Zero or less means no growth.
+        /// </param>
+        /// <param name="executionsPerStep">
+        /// Number of Execute calls between two steps. Anything below one counts as one.
+        /// </param>
+        /// <param name="maxExtraPercent">
+        /// Highest percentage that can be added in total. Zero or less means no growth.
+        /// </param>
+        public void SetHitGrowth(int percentPerStep, int executionsPerStep, int maxExtraPercent)
+        {
+            hitGrowthPercent = Mathf.Max(0, percentPerStep);
+            hitGrowthInterval = Mathf.Max(1, executionsPerStep);
+            maxExtraHitPercent = Mathf.Max(0, maxExtraPercent);
+            ClearHitGrowth();
+        }
+
+        /// <summary>
+        /// Only the first nonzero float becomes damage, truncated to int. It is the starting hit
+        /// that any growth from SetHitGrowth is based on; later floats are ignored
         /// while valueHit is set. The last uint argument becomes the shooter id.
         /// </summary>
         public override void SetParameters(params object[] args)
@@ -75,6 +113,7 @@
         public override void Reset()
         {
             wasUsed = false;
+            ClearHitGrowth();
         }
 
         public override void Execute()
@@ -98,12 +137,16 @@
                 }
             }
 
-            health.SetData(valueHit);
+            // Taken before the growth advances, so the damage and the hit text below always match.
+            int currentHit = GetCurrentHit();
+            health.SetData(currentHit);
+            AdvanceHitGrowth();
+
             if (health.GetHealth != health.GetInitialHealth)
             {                
                 entityController.GetCharacterVisuals.ShowHudViewUI();
                 entityController.GetCharacterVisuals.SetHealthValue(health.GetHealth, health.GetInitialHealth, true, null);
-                entityController.GetCharacterVisuals.SetHit(valueHit);
+                entityController.GetCharacterVisuals.SetHit(currentHit);
                 // On later ticks the FX is already running, so only this death check runs before
                 // returning, and the check below is skipped.
                 if (wasUsed)
@@ -137,9 +180,47 @@
             }
         }
 
+        private int GetCurrentHit()
+        {
+            if (extraHitPercent == 0)
+            {
+                return valueHit;
+            }
+
+            // A percentage keeps the sign of valueHit. The sum is done in long and held to the int
+            // range, so a very high limit cannot wrap around.
+            long hit = valueHit + (long)valueHit * extraHitPercent / 100;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, hit));
+        }
+
+        private void AdvanceHitGrowth()
+        {
+            if (hitGrowthPercent == 0)
+            {
+                return;
+            }
+
+            hitGrowthExecutions++;
+            if (hitGrowthExecutions < hitGrowthInterval)
+            {
+                return;
+            }
+
+            hitGrowthExecutions = 0;
+            // Adds only what is left below the limit, and nothing once it is reached.
+            extraHitPercent += Mathf.Min(hitGrowthPercent, maxExtraHitPercent - extraHitPercent);
+        }
+
+        private void ClearHitGrowth()
+        {
+            extraHitPercent = 0;
+            hitGrowthExecutions = 0;
+        }
+
         public override void StopExecution()
         {
             wasUsed = false;
+            ClearHitGrowth();
 
             if (messageStopFX != null)
             {
